When a smart parameter's effective value is requested and the stored value comes back, nothing says why. The parameter may not be smart-capable, its smart switch may be off, it may need no rule, its rule set or owning strategy may be missing, or the rule may have produced nothing. All of these look the same to a caller, so a strategy that was never reconnected after loading passes for a normal fallback. Callers should be able to learn, along with either effective value, whether the rule supplied it and otherwise what prevented that. Existing calls must return exactly what they return now.

The two methods that compute an effective value, GetSmartValue and GetSmartableValue, both return a bare string. Each tests a row of conditions in one if statement, evaluates the rule when they all hold, and otherwise returns the stored Value. A rule that yields null or an empty string also ends in the stored Value. The string is right for display, but every trace of how it was chosen is gone by the time the method returns.

That matters because the fallbacks do not mean the same thing. A parameter with Smart off returns Value because the user wants it that way. A parameter with SmartNoRule set returns Value because that is the design. A parameter whose Strategy is null returns Value because something has not been done yet: the header comment says rule evaluation works only after StrategyData.ConnectParametersToStrategy has run. The first two are normal, while the third is a mistake that stays hidden behind a plausible number.

The third case is easy to reach. Strategy carries XmlIgnore, so it is null on every parameter that has just been deserialized. I also know that MainViewModel copies a parameter and then assigns Strategy on the copy by hand. Any path that forgets this step produces a smart parameter that quietly shows its stored value, and the type offers no direct way to notice.

A concrete case shows the gap. Take a parameter with Value "5", Smartable and Smart both true, SmartNoRule false, and a rule set that yields "12" for its shape. Connected to a strategy, GetSmartValue returns "12" today. With Strategy null it returns "5". With Strategy set and a rule that yields "" it also returns "5". The last two results are identical, although one calls for reconnecting the strategy and the other for looking at the rule.

A caller could rebuild the answer by testing the flags, Strategy and RuleDataSet itself, but that copies the condition outside the class, where it can drift. It still would not separate an empty rule result from a rule that happens to yield the same text as the stored value. Comparing the result with Value fails for the same reason: if the rule yields "5" and the stored value is "5", the comparison says nothing. Only the code that runs the rule knows.

So I want the reason to come out of the same evaluation that produces the value. I add a SmartValueStatus enum nested in the class, and an overload of each method that hands the status back through an out parameter. A separate status query would be the other obvious shape, but it would have to evaluate the rule a second time to tell an empty result from an applied one, and the two answers could disagree if the shape changes between the calls.

The two existing bodies differ only in whether Smart is part of the condition. Adding status handling to both would double a chain of checks that is already duplicated, so I move the decision into one private method, EvaluateSmartValue, which takes the state of the switch as an argument. GetSmartValue passes Smart, and GetSmartableValue passes true, which is what ignoring the switch means. Both kinds of value then follow a single set of rules.

When several obstacles apply at once, only one can be reported, so the order needs a decision. I go from the most basic reason to the latest one: not smartable, switched off, no rule needed, no rule set, not connected, empty result. The choice between the missing rule set and the missing owner deserves care. If both are null, connecting the strategy would not help, since there is still nothing to evaluate, so NoRuleSet comes first. NotConnected then has a precise meaning: a rule set is there and only the owner is missing.

The parameterless methods keep their signatures and delegate to the new overloads, discarding the status. The rule still runs only when the parameter is smartable, the switch counts as on, SmartNoRule is off, and neither RuleDataSet nor Strategy is null. Those are the conditions the present if statements test, merely taken one at a time and with the rule set looked at before the owner. As both tests are plain null checks that must both pass, the swap cannot alter the returned string. If EvaluateRule throws, the exception still reaches the caller as it does now.

Going back to the example, the connected parameter gives "12" with RuleApplied. With Strategy null it gives "5" with NotConnected, and with a rule that yields "" it gives "5" with EmptyRuleResult. If I turn Smart off on the connected one, GetSmartValue gives "5" with SwitchedOff, while GetSmartableValue still gives "12" with RuleApplied. A rule that yields exactly "5" reports RuleApplied too, which no comparison of strings could reveal.

The saved XML must not change, and this design leaves it alone. XmlSerializer writes public fields and properties, not methods, and no property has the new enum as its type. That is also why I do not keep the last status as a property on the parameter: it would need its own XmlIgnore, and it would go stale as soon as a flag, the rule set or the shape changed. An out parameter describes exactly one call.

A few comments should move along with the behaviour. The constructor that takes theSmartNoRule sets RuleDataSet to null, so a parameter built that way as smartable and smart, with the flag off, has no rule to run; its comment should say that this is reported as NoRuleSet. The comment on Strategy already explains why it is null after deserialization, and it is the natural place to name the status a reader meets in that state. The file header gets a sentence on the status as well.

Tests should pin each status with the string that goes with it, one parameter per reason. The ordering needs its own cases: rule set and owner both null must give NoRuleSet, and SmartNoRule with Smart off must give SwitchedOff from GetSmartValue but NoRuleNeeded from GetSmartableValue. Each case should also assert that the parameterless method returns the same string as its overload, because that equality is the promise made to existing callers.

I leave the user interface out of this. The display classes already expose the smart flags through properties of their own, and whether a NotConnected parameter deserves a warning there is a separate decision. Enum members can be appended later if another reason appears, though a caller that switches over the status should probably treat anything other than RuleApplied as a return of the stored value, which is how the enum's own comment describes it.

@@ -4,7 +4,8 @@
  * computed from the owning strategy's ShapeInfo instead of the stored Value. That back-reference,
  * Strategy, is excluded from XML, so rule evaluation works only once
  * StrategyData.ConnectParametersToStrategy has set it. The typed constructors fill Name by looking
- * up the parameter type in ParameterStrings.
+ * up the parameter type in ParameterStrings. An effective value can be requested together with a
+ * SmartValueStatus, which tells whether the rule supplied it or why the stored Value was used.
  */
 using System;
 
@@ -12,6 +13,28 @@
 {
     public class ParameterData
     {
+        /// <summary>
+        /// Tells where an effective value came from. RuleApplied means the rule supplied it; every
+        /// other member names the reason the stored Value was returned, in the order of checking.
+        /// </summary>
+        public enum SmartValueStatus
+        {
+            /// <summary>Smartable is off.</summary>
+            NotSmartable,
+            /// <summary>The parameter is smartable, but its Smart switch is off.</summary>
+            SwitchedOff,
+            /// <summary>SmartNoRule is set, so the stored Value is the intended one.</summary>
+            NoRuleNeeded,
+            /// <summary>A rule is expected, but RuleDataSet is null.</summary>
+            NoRuleSet,
+            /// <summary>There is a rule set, but Strategy is null, so no ShapeInfo either.</summary>
+            NotConnected,
+            /// <summary>The rule was evaluated and yielded null or an empty string.</summary>
+            EmptyRuleResult,
+            /// <summary>The rule supplied the value.</summary>
+            RuleApplied
+        }
+
         /// <summary>
         /// Type, Value, DataType and Name keep their default values; EditableEnabled is the only
         /// flag that starts true.
@@ -68,7 +91,8 @@
         }
         /// <summary>
         /// A smart-capable parameter without a rule set. SmartNoRule marks a parameter whose smart
-        /// state needs no rule.
+        /// state needs no rule. With that flag off, a parameter that is smartable and switched to
+        /// smart reports NoRuleSet until a RuleDataSet is assigned.
         /// </summary>
         public ParameterData(EnumTypes.ParameterTypeEnum theType, string theValue,
             EnumTypes.ParameterDataType theDataType, bool theConversion, bool theEditable,
@@ -145,18 +169,17 @@
         /// </summary>
         public string GetSmartValue()
         {
-            if (Smartable && Smart && !SmartNoRule && Strategy != null && RuleDataSet != null)
-            {
-                string ruleValue = RuleDataSet.EvaluateRule(Strategy.ShapeInfo);
-                if (string.IsNullOrEmpty(ruleValue))
-                {
-                    return Value;
-                }
-
-                return ruleValue;
-            }
-
-            return Value;
+            SmartValueStatus status;
+            return GetSmartValue(out status);
+        }
+
+        /// <summary>
+        /// The same value, together with the reason for it. Example: if the rule yields "", the
+        /// stored Value is returned and status is EmptyRuleResult.
+        /// </summary>
+        public string GetSmartValue(out SmartValueStatus status)
+        {
+            return EvaluateSmartValue(Smart, out status);
         }
 
         /// <summary>
@@ -165,18 +188,54 @@
         /// </summary>
         public string GetSmartableValue()
         {
-            if (Smartable && !SmartNoRule && Strategy != null && RuleDataSet != null)
-            {
-                string ruleValue = RuleDataSet.EvaluateRule(Strategy.ShapeInfo);
-                if (string.IsNullOrEmpty(ruleValue))
-                {
-                    return Value;
-                }
-
-                return ruleValue;
-            }
-
-            return Value;
+            SmartValueStatus status;
+            return GetSmartableValue(out status);
+        }
+
+        /// <summary>
+        /// The same value, together with the reason for it. The status is never SwitchedOff.
+        /// </summary>
+        public string GetSmartableValue(out SmartValueStatus status)
+        {
+            return EvaluateSmartValue(true, out status);
+        }
+
+        /// <summary>
+        /// A missing rule set is reported before a missing owner, because connecting the strategy
+        /// would not help a parameter that has no rule.
+        /// </summary>
+        private string EvaluateSmartValue(bool switchedOn, out SmartValueStatus status)
+        {
+            string ruleValue = null;
+            if (!Smartable)
+            {
+                status = SmartValueStatus.NotSmartable;
+            }
+            else if (!switchedOn)
+            {
+                status = SmartValueStatus.SwitchedOff;
+            }
+            else if (SmartNoRule)
+            {
+                status = SmartValueStatus.NoRuleNeeded;
+            }
+            else if (RuleDataSet == null)
+            {
+                status = SmartValueStatus.NoRuleSet;
+            }
+            else if (Strategy == null)
+            {
+                status = SmartValueStatus.NotConnected;
+            }
+            else
+            {
+                ruleValue = RuleDataSet.EvaluateRule(Strategy.ShapeInfo);
+                status = string.IsNullOrEmpty(ruleValue)
+                    ? SmartValueStatus.EmptyRuleResult
+                    : SmartValueStatus.RuleApplied;
+            }
+
+            return status == SmartValueStatus.RuleApplied ? ruleValue : Value;
         }
 
         [System.Xml.Serialization.XmlElement]
@@ -221,7 +280,8 @@
 
         /// <summary>
         /// Not serialized, so it is null after deserialization until the owning strategy reconnects
-        /// its parameters.
+        /// its parameters. Until then, a parameter that would use its rule set reports
+        /// NotConnected.
         /// </summary>
         [System.Xml.Serialization.XmlIgnore]
         public StrategyData Strategy { get; set; }
